A collapsed extended link role in the tree shows only its label, so users must expand it to see whether it holds any base items or hypercubes. Allow a node to also state how many of each its link role has, including when the link role has no label. This must be optional and off by default, so existing trees read exactly as they do today.

The text of this node comes from updateText, which knows two outcomes: the fixed "Extended link role" when there is no link role or its Label is null or empty, and otherwise the bare Label. Neither says anything about content, so a link role with nothing in it looks the same as a full one until someone opens it. The numbers are available from the Primary and Hypercubes collections of the link role; the text simply never uses them.

I want the counts to be a choice per node, through a boolean ShowCounts that starts as false. Appending them unconditionally would be shorter, but it would change every tree that already shows these nodes, and other code may read Text expecting the plain label. A per-node switch also suits the way a statement node creates these nodes with an object initializer or takes an existing one from the dictionary: either way the caller holds an instance it can set. Changing the value updates the text at once and raises OnPropertyChanged, while assigning the value it already has does nothing.

The early return for an empty label has to go, because an unlabelled link role deserves its counts too. I choose the base wording first and append the suffix afterwards, so both wordings share one path. With Label "Balance sheet", three base items and two hypercubes, the text today is "Balance sheet"; it stays so with the switch off and becomes "Balance sheet (base items: 3, hypercubes: 2)" with it on. With an empty Label and empty collections, today's "Extended link role" becomes "Extended link role (base items: 0, hypercubes: 0)". Putting the number after the noun avoids separate singular and plural forms.

A node without a link role has nothing to count, so the suffix also requires _extendedLinkRole to be set. Turning the switch on that early just gives the fixed wording, and the counts come in the next time the text is worked out with a link role present. I count with Count() from System.Linq, which needs only that the collections can be enumerated as typed sequences; that needs one more using. The collections are probably never null, but this should be checked, since with the switch on the text now depends on them.

The counts are read each time and not stored, so they cannot drift from the data as long as the text is worked out again after a change. One caller clears Primary and then calls Refresh on the node, and that sequence should end with "base items: 0". Tests should pin that down, along with the unchanged text when the switch is off, the suffix on both labelled and unlabelled link roles, the return to the plain label when it is switched off again, and switching it on before a link role is assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ExcelXBRLGen.BusinessModel.Presentation;
 
 namespace ExcelXBRLGen.ViewModel
@@ -17,6 +18,7 @@
 
         private const string ELR_IMAGE_KEY = "elr.png";
         private ELRDefinition _extendedLinkRole;
+        private bool _showCounts = false;
 
         public ELRDefinitionNode()
         {
@@ -50,14 +52,38 @@
             get => ExtendedLinkRole;
         }
 
+        /// <summary>
+        /// Whether the node text ends with the number of base items and hypercubes of the ELR.
+        /// Off by default.
+        /// </summary>
+        public bool ShowCounts
+        {
+            get => _showCounts;
+            set
+            {
+                if (_showCounts != value)
+                {
+                    _showCounts = value;
+                    updateText();
+                    OnPropertyChanged("ShowCounts");
+                }
+            }
+        }
+
         private void updateText()
         {
-            if (_extendedLinkRole == null || string.IsNullOrEmpty(_extendedLinkRole.Label))
+            string text = "Extended link role";
+            if (_extendedLinkRole != null && !string.IsNullOrEmpty(_extendedLinkRole.Label))
             {
-                Text = "Extended link role";
-                return;
+                text = _extendedLinkRole.Label;
             }
-            Text = _extendedLinkRole.Label;
+            // Counted on every update, so the numbers follow the current content of the ELR.
+            if (_showCounts && _extendedLinkRole != null)
+            {
+                text += string.Format(" (base items: {0}, hypercubes: {1})",
+                    _extendedLinkRole.Primary.Count(), _extendedLinkRole.Hypercubes.Count());
+            }
+            Text = text;
         }
 
         private void updateNodesDictionary()
